The press tests for the HID device prove too little. Every press made against a map uses the same usage page, so a lookup that ignored the page would still pass. Nothing checks that one press raises exactly one event, that a map replaced while the device is attached takes effect on the next press, or that two devices keep their maps apart. A wrong lookup means a headset button doing the wrong thing, so please cover these cases and keep every existing check. Only the tests should change, not the device's behaviour.

The heart of this test class is one rule: a button press arrives as a usage page and an ID, and the device answers with the action its map assigns to that pair. The tests touch the rule in only two places, one with a map and one without, and neither pushes on it very hard.

The mapped test builds a map of two entries, Hook at page 0x0B with ID 0x20 and Mute at page 0x0B with ID 0x2F. Its comment describes two presses, 0x2F as the hit and 0x21 as the miss, both on page 0x0B. The page never varies, neither in the entries nor in the presses, so the test says nothing about whether the page takes part in the match at all.

A concrete wrong lookup makes this plain. Suppose the device compared only the ID. Page 0x0B with ID 0x2F would still find Mute, ID 0x21 would still find nothing, and the present assertions would all hold. With a press of page 0x0C and ID 0x2F against the same map, that faulty lookup would report Mute_Unmute where Undefined is expected, and the new case would fail as it should.

The second weakness is counting. The present assertions index into the collected list, raised[0] and raised[1], and never look at its length. If the miss in the mapped test raised its event twice, the list would hold three entries and the test would still pass, because the third is never read. The test without a map is the same: it reads only raised[0], so a doubled event goes unnoticed. For a toggle such as mute, a doubled event would probably cancel itself out for the user, so it deserves a check.

So I state the count in both tests. The mapped one expects exactly two events before it looks at their contents. The one without a map takes its event through Assert.Single, which fails on an empty list and on a list of two, and then checks the action on the entry it returns. The name and raw code checks after it stay as they are, and so does the Undefined check on raised[1].

For the lookup itself I want near misses rather than random codes, because a random code would miss under almost any implementation, right or wrong. Taking Mute at 0x0B and 0x2F as the target, I choose four: the right ID on page 0x0C, the page and ID swapped, the neighbouring ID 0x2E, and the ID 0x012F, whose low byte alone is 0x2F. Each one catches a different plausible mistake, the last being a code cut down to one byte somewhere along the way.

These four share one body and differ only in two numbers, so a theory with inline data suits them better than four facts or a loop. A loop would stop at the first failure and hide which codes are affected; a theory reports each pair by itself. The parameters are int and are cast to ushort at the press, since the literals in the attributes are int and I would rather not depend on the test framework narrowing them. All four values fit in a ushort, so the cast loses nothing.

For a near miss I assert only the action and the single event, not the name or codes of the button it carries. The existing test pins those details for a press without any map. They are probably the same when a map exists but has no match, yet nothing in these lines states that, and I do not want a new test to invent a contract by accident.

Next comes replacing the map while the device is attached. Today each press test assigns ButtonsMapping once and then presses, so a device that kept working from the first map it was given would pass. Users who change button assignments at run time would probably run straight into that. The new test uses one device and one listener throughout, and changes only the map between presses.

Its sequence is chosen so that stale data shows. Under the first map, 0x2F gives Mute_Unmute named Mute. The second map gives 0x2F to Answer_Hangup under the name Moved and has no entry for 0x20, so the next two presses must give Answer_Hangup with Moved, then Undefined. If the old map lingered, those two would come back as Mute and Hook instead. Finally the map becomes null and 0x2F must give Undefined again. Four presses, four events, checked in order.

The last gap is two devices side by side. The clone test already shows that renaming a control in the copy leaves the original's name alone, but only on the dictionaries themselves. I want to see it hold when one device uses the map and another uses its clone, since handing each device its own copy is the likely reason for cloning. I rename before attaching, so the test does not depend on whether the device keeps the reference it is given or takes its own copy.

In that test, pressing on the first controller must leave the second device's list empty. Then the same code on the second controller must give the renamed control, while the first device still reports Mute exactly once. State shared between devices, or a handler attached to the wrong controller, would break one of these assertions.

With this many tests the setup needs some sharing. The Hook and Mute map moves into a helper that builds a new instance on each call, because a test that changed a shared static map would leak that change into others. A second helper attaches a device with a given map and returns its event list, and a third checks action and name together. The mapped test keeps its own device variable because it also checks Connected, and the replacement test needs one to assign maps to.

I considered extending the mapped test with more presses instead, but one long list of indexed events makes a failure hard to read and mixes unrelated claims. I also leave the controller's Disconnected event alone: how the device should react to it is a separate question whose answer I would have to check first. The production code is not touched, so if any of these cases fails, that is a real finding about the device and not a reason to soften the test. The header comment needs a mention of the new coverage, since it sums up what the tests do.

@@ -2,7 +2,8 @@
  * Drives HidDevice through a controller that the test presses directly. The device turns each
  * ButtonPressed into an ActionRequested event by looking up the usage page and ID in its
  * ButtonsMapping. A press with no matching entry, or with no mapping at all, still raises the
- * event, with HidButtonAction.Undefined. The remaining tests cover cloning and equality of button
+ * event, with HidButtonAction.Undefined. Near misses, a map replaced between presses and two
+ * devices with separate maps are covered too. The rest cover cloning and equality of button
  * maps, finding a connected device's path from a server-side description, and plugin selection by
  * UsbPluginManager.
  */
@@ -48,17 +49,37 @@
             return raised;
         }
 
-        [Fact]
-        public void MappedPressRaisesItsAction()
-        {
-            var controller = new FakeController();
-            var device = new Device(controller);
-            var raised = Listen(device);
-            device.ButtonsMapping = new HidButtonsDictionary
+        private static List<HidButtonActionEventArgs> Attach(FakeController controller, HidButtonsDictionary map)
+        {
+            var device = new Device(controller) { ButtonsMapping = map };
+            return Listen(device);
+        }
+
+        /// <summary>
+        /// Builds a new map on every call, so a test may change its map freely.
+        /// </summary>
+        private static HidButtonsDictionary HookAndMute()
+        {
+            return new HidButtonsDictionary
             {
                 { HidButtonAction.Answer_Hangup, new HidButtonControl("Hook", 0x0B, 0x20) },
                 { HidButtonAction.Mute_Unmute, new HidButtonControl("Mute", 0x0B, 0x2F) },
             };
+        }
+
+        private static void AssertMapped(HidButtonAction action, string name, HidButtonActionEventArgs e)
+        {
+            Assert.Equal(action, e.action);
+            Assert.Equal(name, e.button.Name);
+        }
+
+        [Fact]
+        public void MappedPressRaisesItsAction()
+        {
+            var controller = new FakeController();
+            var device = new Device(controller);
+            var raised = Listen(device);
+            device.ButtonsMapping = HookAndMute();
 
             // Page 0x0B with ID 0x2F matches the Mute entry, so raised[0] carries Mute_Unmute and
             // that control. Page 0x0B with ID 0x21 matches neither entry and gives Undefined.
@@ -68,8 +89,8 @@
             // Connected is already true after Initialize, even though the test itself never calls
             // Open.
             Assert.True(device.Connected);
-            Assert.Equal(HidButtonAction.Mute_Unmute, raised[0].action);
-            Assert.Equal("Mute", raised[0].button.Name);
+            Assert.Equal(2, raised.Count);
+            AssertMapped(HidButtonAction.Mute_Unmute, "Mute", raised[0]);
             Assert.Equal(HidButtonAction.Undefined, raised[1].action);
         }
 
@@ -77,18 +98,56 @@
         public void PressWithoutMapReportsRawCodes()
         {
             var controller = new FakeController();
-            var device = new Device(controller);
-            var raised = Listen(device);
-            device.ButtonsMapping = null;
+            var raised = Attach(controller, null);
 
             controller.Press(0x0C, 0xE9);
 
-            Assert.Equal(HidButtonAction.Undefined, raised[0].action);
+            Assert.Equal(HidButtonAction.Undefined, Assert.Single(raised).action);
             // Without a map, the button is built from the raw press: an empty name, with the page
             // and ID exactly as pressed.
             Assert.Equal(string.Empty, raised[0].button.Name);
             Assert.Equal(0x0C, raised[0].button.HidUsagePage);
             Assert.Equal(0xE9, raised[0].button.HidUsageId);
+        }
+
+        // Mute is page 0x0B with ID 0x2F. The cases are: another page, page and ID swapped, the ID
+        // next to it, and an ID that agrees with it in the low byte only.
+        [Theory]
+        [InlineData(0x0C, 0x2F)]
+        [InlineData(0x2F, 0x0B)]
+        [InlineData(0x0B, 0x2E)]
+        [InlineData(0x0B, 0x012F)]
+        public void NearMissRaisesOneUndefined(int page, int id)
+        {
+            var controller = new FakeController();
+            var raised = Attach(controller, HookAndMute());
+
+            controller.Press((ushort)page, (ushort)id);
+
+            Assert.Equal(HidButtonAction.Undefined, Assert.Single(raised).action);
+        }
+
+        [Fact]
+        public void ReplacedMapAppliesToTheNextPress()
+        {
+            var controller = new FakeController();
+            var device = new Device(controller);
+            var raised = Listen(device);
+
+            device.ButtonsMapping = HookAndMute();
+            controller.Press(0x0B, 0x2F);
+            // The second map gives Mute's code to another action and has no entry for Hook's code.
+            device.ButtonsMapping = new HidButtonsDictionary { { HidButtonAction.Answer_Hangup, new HidButtonControl("Moved", 0x0B, 0x2F) } };
+            controller.Press(0x0B, 0x2F);
+            controller.Press(0x0B, 0x20);
+            device.ButtonsMapping = null;
+            controller.Press(0x0B, 0x2F);
+
+            Assert.Equal(4, raised.Count);
+            AssertMapped(HidButtonAction.Mute_Unmute, "Mute", raised[0]);
+            AssertMapped(HidButtonAction.Answer_Hangup, "Moved", raised[1]);
+            Assert.Equal(HidButtonAction.Undefined, raised[2].action);
+            Assert.Equal(HidButtonAction.Undefined, raised[3].action);
         }
 
         [Fact]
@@ -107,6 +166,26 @@
         }
 
         [Fact]
+        public void DevicesLookUpTheirOwnMaps()
+        {
+            var map = HookAndMute();
+            var copy = (HidButtonsDictionary)map.Clone();
+            copy[HidButtonAction.Mute_Unmute].Name = "Renamed";
+            var first = new FakeController();
+            var second = new FakeController();
+            var firstRaised = Attach(first, map);
+            var secondRaised = Attach(second, copy);
+
+            // A press reaches only the device on the pressed controller.
+            first.Press(0x0B, 0x2F);
+            Assert.Empty(secondRaised);
+            second.Press(0x0B, 0x2F);
+
+            AssertMapped(HidButtonAction.Mute_Unmute, "Mute", Assert.Single(firstRaised));
+            AssertMapped(HidButtonAction.Mute_Unmute, "Renamed", Assert.Single(secondRaised));
+        }
+
+        [Fact]
         public void ServerConfigurationFindsConnectedDevice()
         {
             // The key is built with one constructor form. The lookup uses another form that adds a
